When an older style database is upgraded, one user style with a malformed sync date aborts the whole upgrade, and a style that matches no system style is skipped silently. The upgrade should get past unreadable dates and log both kinds of row, so problems can be diagnosed.

Two spots in the migration handle an awkward row badly. In the loop over stored styles, any non-null SyncDate goes straight to DateTimeUtility.ParseIso8601, and nothing there catches a failure. One damaged text value therefore ends the loop with an exception that says nothing about which row caused it. In the earlier migration, a style whose format text yields a null id is simply passed over, so nobody learns that its SyncId was never filled in.

For the date, the code already has a sensible answer for a style with no sync date: the current time and a null revision. An unreadable date carries no more information than a missing one, so I let it fall into the same path. Rethrowing with a better message would name the row, but the upgrade would still fail over a single value. The stored text is about to be overwritten, so I log it together with the row Id. I catch only FormatException, so database errors still surface. That ParseIso8601 signals bad text with that type is probable, but it has to be checked.

Take a row with Id 12 and SyncDate "2011-13-45". Today the parse presumably throws and the loop stops there. Afterwards an error naming row 12 and that text is logged, revision stays null, syncDate stays at the current time, revisionId is not raised, and the loop moves on. A row with a valid date still gets its parsed date and derived revision, and a null SyncDate still logs nothing.

For the unmatched style I only report: inventing an identifier there would be a guess, so a row with OldId 7 and unknown format text stays as it is but now leaves an error entry. A test should run a malformed date alongside a valid one and check that both rows are written and that the highest revision comes from the valid one. Another should check that an unmatched style does not stop its neighbours from being updated.

@@ -84,6 +84,8 @@
 					if(id != null)
 						conn.ExecuteNonQuery("update CopyBibleVersesStyle set SyncId = @SyncId where Id = @Id",
 							"SyncId", id.ToString(), "Id", item.OldId);
+					else
+						Log.Error("Style in row {0} matches no system style; its SyncId was not upgraded.", item.OldId);
 				}
 
 				// Each branch stamps the version it reaches, so the next call picks up the
@@ -113,15 +115,23 @@
 				foreach(var item in userStyles)
 				{
 					long? revision = null;
-					// A style without a stored sync date is given the current time and keeps a
+					// A style without a readable sync date is given the current time and keeps a
 					// null revision.
 					var syncDate = DateTimeOffset.Now;
 					if(item.SyncDate != null)
 					{
-						var date = DateTimeUtility.ParseIso8601(item.SyncDate);
-						revision = MigrationUtility.CreateRevisionNumberFromSyncDate(date);
-						revisionId = Math.Max(revisionId, revision.Value);
-						syncDate = date;
+						try
+						{
+							var date = DateTimeUtility.ParseIso8601(item.SyncDate);
+							revision = MigrationUtility.CreateRevisionNumberFromSyncDate(date);
+							revisionId = Math.Max(revisionId, revision.Value);
+							syncDate = date;
+						}
+						catch(FormatException)
+						{
+							// The stored text is overwritten below, so the log keeps a record of it.
+							Log.Error("Style in row {0} has an unreadable sync date '{1}'; using the current time.", item.Id, item.SyncDate);
+						}
 					}
 
 					conn.ExecuteNonQuery("update CopyBibleVersesStyle set SyncDate = @SyncDate, SyncRevision = @SyncRevision where Id = @Id",
